The collection of conditions for one node is built with a business core and that node, yet it gives no help in making a new condition for the node. Code that needs one has to create an empty condition, assign its constraint, possible values, operator and dynamic flag one by one, and remember to set the parent. A forgotten parent leaves a condition that belongs to nothing. It should be possible to get a filled, linked condition from that collection in one step, or build one directly. Adding and saving it stay with the caller, and existing ways of creating conditions keep working.

SelectConditionForParentCollection is constructed with everything that identifies the place a new condition belongs to: a BusinessCore, a name and the owning SelectConditionNode. Its constructor passes all three to the base constructor and has an empty body, so the class itself offers nothing that makes use of the node afterwards. Somebody holding this collection who wants another condition in it has to go back to the node and the core and assemble the condition by hand.

The constructors on SelectCondition do not close that gap. The one that takes a constraint, possible values and an operator accepts no BusinessCore, no dynamic flag and no parent. The one that takes only a BusinessCore has an empty body and fills nothing in. So a complete condition for a node means constructing with the core, then five separate assignments, and the compiler says nothing if one of them is left out.

The parent is the costly one to forget. The setter of SelectConditionNode is where the node's key becomes the condition's foreign key, and a condition that never goes through it, or through the key property, is not tied to any node. The shop manager code already builds this per-node collection from a core and a parent node, so the information is at hand at exactly the point where a new condition would be wanted.

I want the collection to do the assembling. It keeps the core and the node it is constructed with in two private fields, and a new method, CreateCondition, takes the constraint, the possible values, the operator and the dynamic flag and returns a condition built from those plus the two kept values. The caller cannot forget the parent because it is never asked for it.

The method needs something to call, and there are two candidates. It could use the core-only constructor and then assign five properties itself, but that just moves the manual sequence into the collection and leaves direct users of SelectCondition where they are. A constructor that takes the core, the definition, the flag and the node is the better home: the collection method becomes a single return statement, and code that has a node but no collection gets the same benefit.

The three definition values are then set from two constructors. I move the existing three assignments into a private method, FillDefinition, and call it from both. It assigns Constraint, then PossibleValues, then SearchOperator, the same order as the current constructor, and still through the property setters. The existing constructor does not touch the dynamic flag today, so I leave that flag out of the shared method and set it only in the new constructor; otherwise the old path would start making an extra setter call for no reason.

Take a constraint of "Color", possible values of "red", an operator of 0, a dynamic flag of true and a node whose key is 42. With the present three-argument constructor, the first three values are handed to the setters and nothing in its body mentions the flag or the node, so both have to follow in separate statements. With the collection built for node 42, CreateCondition("Color", "red", 0, true) passes the same three values to the same setters, then true to IsDynamicCondition, then the node to SelectConditionNode, whose setter offers 42 as the foreign key. Provided SetProperty stores what it is offered, as it presumably does, the returned condition points at node 42.

The second example is the path that must not move. Constructing a SelectCondition with "Color", "red" and 0 and no core assigns those three values in that order today, and it does precisely that afterwards, one call deeper. It still receives no core and no parent.

A node that has not been given a key needs thought. The setter reads value.IDSelectConditionNode at the moment of assignment, so whatever key the node has then is what the condition gets, and for an unsaved node that is probably int.MinValue. I considered refusing such a node in the new method, but the property itself accepts it, and the node reference is handed to SetProperty as well, so base code may have its own use for it. I keep the behaviour of the property, say so in the description of the method, and extend the comment in the setter to note that the key is read once. The same reasoning covers a collection built with a null owner: the setter offers Int32.MinValue and the condition is simply unlinked.

I also decide against having the method add the condition to the collection. The name says it creates, and a caller may want to adjust or discard the object first. Adding it silently could also interact with how the base collection loads or tracks its members, which still has to be checked before anyone goes that way. Returning the object and leaving adding and saving to the caller is the smaller promise, and the comment on the method states it.

Compatibility is straightforward. The collection constructor keeps its signature and still passes the same three arguments to the base, so the shop manager's call compiles and builds the collection as before, with two references kept in addition. The new SelectCondition constructor takes six arguments, which no other constructor shown by these lines comes near, so I do not expect overload resolution to shift for existing calls. The file's opening comment and the comment on the collection constructor need a few words so that they describe the new role.

A test should build the collection for a node with a known key, create a condition with distinct strings, a non-zero operator and the flag set to true, and check all four values plus the foreign key, since distinct strings catch a swapped constraint and possible values. A second case with the flag set to false shows that the argument is respected. A third should pin the three-argument constructor to its three values, and a fourth should confirm that creating a condition does not by itself change the number of members in the collection.

@@ -5,7 +5,8 @@
  * whatever it returns. The parent node is read through GetPropertyValue using
  * IDSelectConditionNode and kept in _SelectConditionNode. Setting the node writes its key into
  * that same attribute through SetProperty, so the reference and the foreign key are always
- * assigned together.
+ * assigned together. The per-node collection can also create conditions that are already filled
+ * and linked to its node.
  */
 using System;
 using Quaretix.InShop.Misc;
@@ -36,17 +37,46 @@
   }
   
   /// <summary>
-  /// The conditions that belong to one SelectConditionNode.
+  /// The conditions that belong to one SelectConditionNode. New conditions for that node can be
+  /// created here as well.
   /// </summary>
   public class SelectConditionForParentCollection : SelectConditionCollection
   {
     /// <summary>
+    /// The core that conditions from CreateCondition are constructed with.
+    /// </summary>
+    private BusinessCore _ConditionCore;
+
+    /// <summary>
+    /// The node that conditions from CreateCondition are linked to.
+    /// </summary>
+    private SelectConditionNode _ConditionNode;
+
+    /// <summary>
     /// Public, so callers can build the per-node collection; the owner is handed to the protected
-    /// base constructor.
+    /// base constructor and kept, together with the core, for CreateCondition.
     /// </summary>
     public SelectConditionForParentCollection(BusinessCore inpBussinessCore, string inpName, SelectConditionNode Owner)
       : base(inpBussinessCore, inpName, Owner)
     {
+      this._ConditionCore = inpBussinessCore;
+      this._ConditionNode = Owner;
+    }
+
+    /// <summary>
+    /// Creates a filled condition that is linked to the node of this collection. The condition is
+    /// only returned; adding it to the collection and saving it are left to the caller. The link
+    /// uses the key the node has at the time of the call.
+    /// </summary>
+    public SelectCondition CreateCondition(string strConstraint, string strPossibleValues, int intSearchOperator, bool blnIsDynamicCondition)
+    {
+      return new SelectCondition(
+        _ConditionCore,
+        strConstraint,
+        strPossibleValues,
+        intSearchOperator,
+        blnIsDynamicCondition,
+        _ConditionNode);
     }
   }
     
@@ -109,6 +139,59 @@
     public SelectCondition(string strConstraint, string strPossibleValues, int intSearchOperator)
     {
       
+      FillDefinition(strConstraint, strPossibleValues, intSearchOperator);
+    }
+
+    public SelectCondition(BusinessCore inBusinessCore, ObjectData Data, string Property)
+      : base(inBusinessCore, Data, Property)
+    {
+    }
+    
+    /// <summary>
+    /// Builds a complete condition: the definition, the dynamic flag and the parent node are all
+    /// set before the caller gets the object.
+    /// </summary>
+    public SelectCondition(BusinessCore inBusinessCore, string strConstraint, string strPossibleValues, int intSearchOperator, bool blnIsDynamicCondition, SelectConditionNode inSelectConditionNode)
+      : base(inBusinessCore)
+    {
+      FillDefinition(strConstraint, strPossibleValues, intSearchOperator);
+      this.IsDynamicCondition = blnIsDynamicCondition;
+
+      // Assigned through the property, so the reference and the foreign key are set together.
+      this.SelectConditionNode = inSelectConditionNode;
+    }
+
+    public SelectCondition(BusinessCore inBusinessCore)
+      : base(inBusinessCore)
+    {
+    }
+
+    protected override BaseAttributes Attributes
+    {
+      get
+      {
+        return this._Attributes;
+      }
+    }
+
+    /// <summary>
+    /// Read-only primary key.
+    /// </summary>
+    public int SelectConditionID
+    {
+      get
+      {
+        // Every getter calls CheckAttributes with a name before it reads the field.
+        CheckAttributes("SelectConditionID");
+        return _Attributes.SelectConditionID;
+      }
+    }
+
+    /// <summary>
+    /// Sets the three values that define what the condition tests; shared by the constructors.
+    /// </summary>
+    private void FillDefinition(string strConstraint, string strPossibleValues, int intSearchOperator)
+    {
       // Each value goes through its property setter and therefore through SetAttrribute, not
       // straight into the field.
       this.Constraint = strConstraint;
@@ -116,37 +199,6 @@
       this.SearchOperator = intSearchOperator;
     }
 
-    public SelectCondition(BusinessCore inBusinessCore, ObjectData Data, string Property)
-      : base(inBusinessCore, Data, Property)
-    {
-    }
-    
-    public SelectCondition(BusinessCore inBusinessCore)
-      : base(inBusinessCore)
-    {
-    }
-
-    protected override BaseAttributes Attributes
-    {
-      get
-      {
-        return this._Attributes;
-      }
-    }
-
-    /// <summary>
-    /// Read-only primary key.
-    /// </summary>
-    public int SelectConditionID
-    {
-      get
-      {
-        // Every getter calls CheckAttributes with a name before it reads the field.
-        CheckAttributes("SelectConditionID");
-        return _Attributes.SelectConditionID;
-      }
-    }
-
     public string PossibleValues
     {
       get
@@ -226,7 +278,8 @@
       // A null value stores Int32.MinValue as the key, which unlinks the condition from its node.
       set
       {
-        // The node's own IDSelectConditionNode becomes this condition's foreign key.
+        // The node's own IDSelectConditionNode becomes this condition's foreign key. It is read
+        // once, at the moment the node is assigned.
         _SelectConditionNode = (SelectConditionNode)SetProperty(_SelectConditionNode, value, ref _Attributes.IDSelectConditionNode, value != null ? value.IDSelectConditionNode : Int32.MinValue);
       }
     }
